Building the terrain texture arrays is fragile. Each layer is copied straight from the source texture. That only works if the source is exactly 256x256 and already in the array's pixel format. Any other texture, such as a 512x512 mod texture or a compressed import, fails to copy, yet keys still point at that broken layer.

Separately, if none of the textures of one map kind load, the array has no layers at all, and terrain setup fails.

Terrain setup should accept textures of any size or format and fit them to the array, with a warning. A map kind with nothing loaded should still get a usable placeholder layer, so that the rest of the terrain renders.

Today `TextureArrayWrapper` creates a `Texture2DArray` of 256 by 256 with `textures.Count` layers in `TextureFormat.ARGB32`. It then moves each loaded texture in with `Graphics.CopyTexture(tex.Value, 0, 0, textureArray, idx, 0)`. The comment above it already states the constraint: every source must be 256x256 and compatible with ARGB32, because `CopyTexture` neither scales nor converts. Nothing enforces or handles that constraint. The loop records `textureIndices[tex.Key] = idx` and destroys the source whether or not the copy made sense.

So a 512x512 albedo is probably rejected by `CopyTexture` with an error. Its key still maps to that index, and every block using it renders whatever an untouched layer holds. The same is true for a DXT-compressed or RGB24 source of the right size: the bits per pixel differ, so the raw copy is either refused or meaningless.

The second weakness sits in the same constructor. `textures.Count` can be zero. `TextureArrayPart.LoadTexture` only adds a texture when `FileTable.TryGetByPath` succeeds, and it logs a warning otherwise. If every emissive path in the mapping is missing, for example, the emissive part is empty. The array is then created with depth zero, which Unity rejects, probably by throwing.

That happens inside `Initialize` before any `Lookup.Add` runs and before either material is built. The terrain then has no lookups and `Get()` and `GetMeshesMaterial()` return null. `ChunkMesh` and the server-controlled mesh drawing would then render with no material at all.

For the size and format problem I see two options. One is to skip incompatible sources with a warning and let `GetIndex` fall back to the neutral texture. The other is to fit them into the layer. Skipping throws away a texture that the mapping explicitly asked for, and it punishes content authors for picking a different resolution. Fitting is what a user expects, so I resample.

The resampling goes through the GPU. I create a temporary 256x256 ARGB32 render texture and `Graphics.Blit` the source into it. I read it back with `ReadPixels` into a throwaway `Texture2D`, then write the pixels into layer `idx` of the array with `SetPixels32` at mip 0. Blitting works for compressed and non-readable sources, which a CPU `GetPixels` on the source would not. It also handles size and format in one step. The render texture uses `RenderTextureReadWrite.Linear` for the data maps and `sRGB` for albedo, so that the colour round trip matches how each array is sampled. The active render texture is restored, the temporary is released and the readback texture is destroyed in a `finally`, so a failure cannot leak GPU memory or leave the wrong target active.

Compatible sources keep the direct `CopyTexture` path. The test for that is exact: width and height equal `LayerSize` and the format is exactly `TextureFormat.ARGB32`. I deliberately do not accept RGBA32 or BGRA32 as "compatible". `CopyTexture` copies raw bytes, so a different channel order would swap colours silently. Those sources go through the blit instead, which converts properly.

The existing code relies on `Apply(true, true)` after the copies, which probably means the CPU side of the readable array carries the copied data. `SetPixels32` writes to that same CPU side, so the single `Apply` at the end uploads both kinds of layer and rebuilds mips as before. I introduce a `LayerSize` constant so that the array dimensions, the compatibility check, the render texture and the readback all agree on 256.

For the empty case, the array gets `Mathf.Max(1, textures.Count)` layers. When nothing loaded, layer 0 is filled with a solid colour and a warning is logged. `GetIndex` already returns 0 when neither the path nor the fallback is present, so every key of that kind lands on the filled layer without any change to `GetIndex`.

The fill colour depends on the map kind, so `TextureArrayPart.Process` gains a colour argument and passes it to the wrapper. Albedo uses opaque magenta so the gap is obvious in game. Normals use 128,128,255, which encodes a flat normal. Height and emissive use zero, which probably means no emission and no extra smoothness. These colours live as static readonly fields next to `Lookup` and `texArrays`.

`TextureArrayPart` and `TextureArrayWrapper` are private, so the extra parameter affects nothing outside the class. `Initialize`, `GetUVs`, `Get` and `GetMeshesMaterial` keep their signatures. Callers like `ClientMessageHandler` and `ItemTypesClient` are unaffected. The array name still says how many textures it holds, so an empty array reads "Array of 0 textures" even though it has one layer, which is accurate about what loaded. `ClearTerrainMaterial` destroys the arrays as before, and the readback textures are destroyed on the spot, so nothing new needs clearing.

Two comments become wrong and must be mended. The one stating every source must be 256x256 now explains the two paths instead. The one in `Initialize` about falling back to layer 0 should say that layer 0 is a filled placeholder when nothing of that kind loaded. The "copies mip 0 only" note stays with the direct copy. The destroy-after-copy note stays true for both paths, since the source is destroyed after either.

Consider a mapping whose albedo is a 512x512 ARGB32 texture at index 3. Today `CopyTexture` probably fails on the size mismatch, key lookups still return 3 for that component, and the block shows an uninitialised layer. With the change, a warning reading "Resampling texture [path] from 512x512 ARGB32 to 256x256 ARGB32" is logged, the image is downscaled into layer 3, and the block looks right.

Now consider a mapping list where all four emissive paths are missing. Today `emissive.Process(true)` tries a zero-depth array and `Initialize` aborts. With the change, the emissive array has one zero-filled layer and every key's w component is 0. The other three arrays and both materials are built normally.

A test should pin down a few things. A 256x256 ARGB32 source must still take the direct path, with no warning. A 128x64 source and an RGB24 source must each produce a layer whose pixels match a blit of the source. An all-missing part must yield a one-layer array whose pixels equal the fill colour. The indices `GetIndex` returns must be unchanged in every case.

@@ -46,18 +46,20 @@
         }
 
         // Albedo holds colour and is sampled as sRGB. Normal, height and emissive maps hold data
-        // and are sampled linear.
-        TextureArrayWrapper arrAlbedo = albedo.Process(false);
-        TextureArrayWrapper arrNormal = normal.Process(true);
-        TextureArrayWrapper arrHeight = height.Process(true);
-        TextureArrayWrapper arrEmissive = emissive.Process(true);
+        // and are sampled linear. The colour is what an array's only layer is filled with when
+        // none of its textures loaded.
+        TextureArrayWrapper arrAlbedo = albedo.Process(false, EmptyAlbedo);
+        TextureArrayWrapper arrNormal = normal.Process(true, EmptyNormal);
+        TextureArrayWrapper arrHeight = height.Process(true, EmptyData);
+        TextureArrayWrapper arrEmissive = emissive.Process(true, EmptyData);
 
         foreach (TextureMapping mapping in mappings)
         {
             string key = mapping.key;
 
             // Components are the albedo, normal, height and emissive layers. A path that didn't
-            // load uses the fallback, or layer 0 if the fallback is missing too.
+            // load uses the fallback, or layer 0 if the fallback is missing too. When nothing of
+            // a kind loaded, layer 0 is a placeholder filled with that kind's empty colour.
             Vector4 vec4 = new Vector4(
                 arrAlbedo.GetIndex(mapping.pathAlbedo, "gamedata/textures/materials/blocks/albedo/error.png"),
                 arrNormal.GetIndex(mapping.pathNormal, "gamedata/textures/materials/blocks/normal/neutral.png"),
@@ -139,6 +141,12 @@
 
     private static Dictionary<string, Vector4> Lookup = new Dictionary<string, Vector4>();
     private static List<Texture2DArray> texArrays = new List<Texture2DArray>();
+
+    // Fill colours for an array whose textures all failed to load. Albedo uses magenta so the gap
+    // is obvious, normals point straight out, and the data maps are zero.
+    private static readonly Color32 EmptyAlbedo = new Color32(255, 0, 255, 255);
+    private static readonly Color32 EmptyNormal = new Color32(128, 128, 255, 255);
+    private static readonly Color32 EmptyData = new Color32(0, 0, 0, 0);
 
     private class TextureArrayPart
     {
@@ -171,23 +179,27 @@
             }
         }
 
-        public TextureArrayWrapper Process(bool linear)
-        {
-            return new TextureArrayWrapper(LoadedTextures, linear);
+        public TextureArrayWrapper Process(bool linear, Color32 emptyFill)
+        {
+            return new TextureArrayWrapper(LoadedTextures, linear, emptyFill);
         }
     }
 
     private class TextureArrayWrapper
     {
+        // Width and height of every layer. Sources of another size are resampled to it.
+        private const int LayerSize = 256;
+
         private readonly Texture2DArray textureArray;
 
         private readonly Dictionary<string, int> textureIndices = new Dictionary<string, int>();
 
-        public TextureArrayWrapper(Dictionary<string, Texture2D> textures, bool linear)
-        {
-            // Every source must be 256x256 and compatible with ARGB32, because
-            // Graphics.CopyTexture neither scales nor converts.
-            textureArray = new Texture2DArray(256, 256, textures.Count, TextureFormat.ARGB32, true, linear);
+        public TextureArrayWrapper(Dictionary<string, Texture2D> textures, bool linear, Color32 emptyFill)
+        {
+            // A texture array needs at least one layer, so an empty part still gets one, filled
+            // with emptyFill. GetIndex then returns 0 for every lookup and lands on that layer.
+            int depth = Mathf.Max(1, textures.Count);
+            textureArray = new Texture2DArray(LayerSize, LayerSize, depth, TextureFormat.ARGB32, true, linear);
             textureArray.name = string.Format("Array of {0} textures", textures.Count);
             textureArray.anisoLevel = 16;
             textureArray.filterMode = FilterMode.Trilinear;
@@ -195,9 +207,20 @@
             int idx = 0;
             foreach (KeyValuePair<string, Texture2D> tex in textures)
             {
-                // Copies mip 0 only. Apply(true, true) then rebuilds the mip chain and drops the
-                // CPU-side copy.
-                Graphics.CopyTexture(tex.Value, 0, 0, textureArray, idx, 0);
+                if (CanCopyDirectly(tex.Value))
+                {
+                    // Copies mip 0 only. Apply(true, true) then rebuilds the mip chain and drops the
+                    // CPU-side copy.
+                    Graphics.CopyTexture(tex.Value, 0, 0, textureArray, idx, 0);
+                }
+                else
+                {
+                    // Graphics.CopyTexture neither scales nor converts, so a source of another size
+                    // or format is drawn into a layer-sized target and read back instead.
+                    Log.WriteWarning("Resampling texture [{0}] from {1}x{2} {3} to {4}x{4} {5}",
+                        tex.Key, tex.Value.width, tex.Value.height, tex.Value.format, LayerSize, TextureFormat.ARGB32);
+                    CopyResampled(tex.Value, idx, linear);
+                }
 
                 textureIndices[tex.Key] = idx;
 
@@ -207,6 +230,12 @@
                 idx++;
             }
 
+            if (textures.Count == 0)
+            {
+                Log.WriteWarning("No textures loaded for a texture array, filling its only layer with {0}", emptyFill);
+                FillLayer(0, emptyFill);
+            }
+
             textureArray.Apply(true, true);
         }
 
@@ -239,5 +268,50 @@
         {
             mat.SetTexture(name, textureArray);
         }
+
+        /// <summary>
+        /// True if the source can be copied raw into a layer: same size and exactly the array's
+        /// format. Other 32-bit formats differ in channel order and go through resampling.
+        /// </summary>
+        private static bool CanCopyDirectly(Texture2D source)
+        {
+            return source.width == LayerSize && source.height == LayerSize && source.format == TextureFormat.ARGB32;
+        }
+
+        /// <summary>
+        /// Draws the source into a layer-sized render target and writes the result into the given
+        /// layer's CPU-side pixels, which Apply then uploads with the rest of the array. Works for
+        /// compressed and non-readable sources because the scaling happens on the GPU.
+        /// </summary>
+        private void CopyResampled(Texture2D source, int layer, bool linear)
+        {
+            RenderTexture target = RenderTexture.GetTemporary(LayerSize, LayerSize, 0, RenderTextureFormat.ARGB32,
+                linear ? RenderTextureReadWrite.Linear : RenderTextureReadWrite.sRGB);
+            RenderTexture previous = RenderTexture.active;
+            Texture2D readback = new Texture2D(LayerSize, LayerSize, TextureFormat.ARGB32, false, linear);
+            try
+            {
+                Graphics.Blit(source, target);
+                RenderTexture.active = target;
+                readback.ReadPixels(new Rect(0, 0, LayerSize, LayerSize), 0, 0);
+                textureArray.SetPixels32(readback.GetPixels32(), layer, 0);
+            }
+            finally
+            {
+                RenderTexture.active = previous;
+                RenderTexture.ReleaseTemporary(target);
+                Object.Destroy(readback);
+            }
+        }
+
+        private void FillLayer(int layer, Color32 colour)
+        {
+            Color32[] pixels = new Color32[LayerSize * LayerSize];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = colour;
+            }
+            textureArray.SetPixels32(pixels, layer, 0);
+        }
     }
 }
